When attached devices change while the listener is running, code observing the connected devices collection only learns that the list was reset. It can't tell which device was plugged in or unplugged without keeping its own copy of the list and comparing. If one device is swapped for another, even the count does not move. Let observers receive, for each such change, the devices that arrived and the devices that left, so they can react to a particular device. The existing notifications must stay as they are, with the same content and order. An explicit refresh need not report this detail.

OnConnectedDeviceChange already works out exactly what observers would like to know. It removes every item whose Path is absent from the discovered devices, then adds every discovered device whose Path is not yet in Items. All it keeps of that is a boolean, changed. By the time notifications go out, the identity of the devices is lost, and what leaves the method is an optional Count notification, an Item[] notification and a collection Reset. A Reset carries no items, so the knowledge exists for a moment and is then thrown away.

Take a list holding paths A and B, where B is unplugged and C plugged in before the handler runs. Today B is removed, C is added, changed is true and the count is 2 both before and after, so only Item[] and Reset fire. An observer sees a list of the same length and has to compare it with a copy of its own to find out what happened. With the new behaviour the same two notifications fire in the same order, followed by one event whose Added holds C and whose Removed holds B.

The obvious alternative is to replace the Reset with Add and Remove collection notifications. I don't want that. Bound views receive a single Reset today, and WPF collection views reject collection notifications that cover several items at once, so I would have to raise one per item and keep the indexes right at each step. That means changing when Items is modified relative to the notifications, and every existing subscriber would get something different. A separate event, DevicesChanged, leaves current subscribers alone and costs nothing to those who ignore it.

For the payload I use a small argument class nested in the collection, with two read-only lists. Nesting keeps the name out of the namespace, where it might meet another type. Both lists are always present and either may be empty, so a subscriber can loop over them without checks. The removed entries are the very Device objects that were in the list, which matters because an observer may have stored a reference or a path from them. Whether such an object can still be queried after its device is gone probably depends on the snapshot behind it, so subscribers should treat it mainly as an identity.

Once the two lists exist, the boolean says nothing they do not. I drop it and test whether either list has entries, so there is one record of what happened and no way for flag and lists to disagree. The condition is equivalent: changed becomes true exactly where a device is removed or added, and those are the two spots that now fill the lists. If a report arrives and nothing of this product ID changed, both lists are empty and nothing is raised, as today.

The new event goes last, after the Reset. At that point Items is up to date and bound views have been told, so a subscriber that reads the collection sees the state the lists lead to. It also means an exception thrown by a new subscriber cannot keep the existing notifications from going out. It runs on the same thread as the Reset, so it adds no new threading rule for anyone already handling collection changes.

Two limits deserve a sentence in the documentation. Matching is by Path, so a device replaced by another at the same path counts as one that stayed and is not reported. An explicit refresh is also left out: its comment says it clears the list and adds through Items, so it is a reload rather than a comparison, and reporting every device as both gone and new would mislead. The application builds the collection before it sets ForcePair, and neither step is affected.

A test should pin down the swap, with one entry in each list and no Count notification, and a plain arrival. Starting from A and B with C arriving, Count, Item[] and Reset fire as now, then the new event carries C in Added and an empty Removed. A third case should confirm that a report without any difference raises nothing. Since the handler takes a fresh DeviceSnapshot itself, such tests probably need real hardware or some substitute for the enumeration, which still has to be checked.

@@ -108,6 +108,31 @@
         private DeviceListener? listener;
 
         /// <summary>
+        /// The devices that one listener report added to and removed from the list. Either list
+        /// may be empty, but never both.
+        /// </summary>
+        public class DevicesChangedEventArgs : EventArgs
+        {
+            public IReadOnlyList<DeviceSnapshot.Device> Added { get; }
+            public IReadOnlyList<DeviceSnapshot.Device> Removed { get; }
+
+            public DevicesChangedEventArgs(
+                IReadOnlyList<DeviceSnapshot.Device> added,
+                IReadOnlyList<DeviceSnapshot.Device> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the collection notifications when a listener report changed the list.
+        /// Devices are told apart by Path, so a replacement at the same path is not reported.
+        /// RefreshConnectedDevices does not raise it.
+        /// </summary>
+        public event EventHandler<DevicesChangedEventArgs>? DevicesChanged;
+
+        /// <summary>
         /// Clear raises a Reset, but adding through Items bypasses per-item collection-changed
         /// events.
         /// </summary>
@@ -123,11 +148,12 @@
         /// Reconciles the list by Path. Items whose path is absent from the new snapshot are
         /// removed, and discovered devices with an unseen path are added. Devices that stay keep
         /// their existing Device object. Edits go through Items, so notifications are raised once
-        /// at the end.
+        /// at the end, followed by DevicesChanged with the devices that came and went.
         /// </summary>
         private void OnConnectedDeviceChange(object? sender, EventArgs? e)
         {
-            bool changed = false;
+            var added = new List<DeviceSnapshot.Device>();
+            var removed = new List<DeviceSnapshot.Device>();
             int count = this.Items.Count;
             var deviceSnapshot = new DeviceSnapshot();
             var discovered = deviceSnapshot.GetDevices(this.ProductID);
@@ -139,7 +165,7 @@
                 if (!discovered.Exists((d) => d.Path.Equals(dev.Path)))
                 {
                     this.Items.Remove(dev);
-                    changed = true;
+                    removed.Add(dev);
                 }
 
             // Add new devices
@@ -155,18 +181,21 @@
                 if (!exists)
                 {
                     this.Items.Add(dev);
-                    changed = true;
+                    added.Add(dev);
                 }
             }
             // Fire events as necessary 
-            if (changed)
+            if (added.Count > 0 || removed.Count > 0)
             {
                 // Count is announced only if it moved. For example, one device unplugged and
-                // another plugged in leaves the count at 2, so only Item[] and Reset fire.
+                // another plugged in leaves the count at 2, so of the collection's own
+                // notifications only Item[] and Reset fire.
                 if (count != this.Items.Count)
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                // Last, so that subscribers find the list and its views already up to date.
+                DevicesChanged?.Invoke(this, new DevicesChangedEventArgs(added, removed));
             }
         }
 
